When one camera is registered under more than one camera number, stepping with the lever always starts from that camera's lowest number. Next can then return the same number again and again, so the cameras beyond it are never reached. A caller that knows which number is currently selected should be able to step from that number. Existing calls must keep their present results.

Search takes only the ID of the camera on display and turns it into a position with IndexOfValue. The table is sorted by camera number and maps number to ID, so nothing in it stops two numbers from carrying the same ID. IndexOfValue returns the first match, which means the position is always that of the lowest number. Whether the setting tool lets a user register a camera twice still has to be checked, but the table accepts it, and the lever then misbehaves.

Take numbers 1 and 2 on camera 10 and number 3 on camera 20. With camera 10 on display, Forward finds index 0 and returns 2. That is camera 10 again, so the next Forward also finds index 0 and returns 2, and number 3 is never reached. Reverse from number 2 also starts at index 0, hits the index <= 0 branch and returns 3, where 1 is expected. The ID alone cannot tell number 1 from number 2, so the missing information has to come from the caller.

One alternative is to skip every neighbour that has the same camera ID. That would change what the present calls return, and it would make a deliberately registered second number unreachable. Remembering the last returned number inside this class is worse: the full-screen form and the main form both call the single shared instance, so one screen's steps would disturb the other's. I therefore add a Search overload that also takes the current camera number. The two-argument form keeps using IndexOfValue, and its comment now says that the smallest number counts as the current one.

The number passed in may be stale, for example when the picture has been switched by some other means or the table has been rebuilt since. I trust it only if it is in the table and still belongs to the given camera; otherwise the overload falls back to the lookup by ID and gives the same answer as the existing method. An empty table still gives 0. The overload reads the table field once into a local, so the number, the ID and the key list all come from the same table. The stepping itself, including the wrap at both ends, moves into a private helper, Step, which both overloads share so that they cannot drift apart.

With the same table, camera 10 and current number 2, the overload finds index 1, so Forward returns 3 and Reverse returns 1. From number 3 on camera 20, Forward wraps to 1. A test should pin those values. It should also check that a current number of 3 or 99 given with camera 10 yields 2 on Forward, just as the two-argument call does, and that an unregistered camera still gets the first number on Forward and the last on Reverse. The forms pass only the camera ID today, so they gain from this once they keep the number they last selected and hand it over.

@@ -91,6 +91,7 @@
         /// [概要]
         /// 指定したカメラのカメラ番号の次（前）のカメラ番号を返す。最後（最初）の次は最初（最後）。
         /// カメラに番号がなければ最初（最後）のカメラ番号、表が空なら0を返す。
+        /// カメラに番号が複数あるときは、最小の番号を現在の番号とみなす。
         /// </summary>
         /// <param name="cameraId">表示中のカメラID</param>
         /// <param name="direction">検索の向き</param>
@@ -103,7 +104,40 @@
                 return 0;
             }
 
-            int index = this._camIdTable.IndexOfValue(cameraId);
+            return Step(numbers, this._camIdTable.IndexOfValue(cameraId), direction);
+        }
+
+        /// <summary>
+        /// [概要]
+        /// 現在のカメラ番号の次（前）のカメラ番号を返す。同じカメラに番号が複数あるときに使う。
+        /// 現在のカメラ番号が指定したカメラのものでなければ、カメラIDだけで検索する。
+        /// </summary>
+        /// <param name="cameraId">表示中のカメラID</param>
+        /// <param name="cameraNumber">現在のカメラ番号</param>
+        /// <param name="direction">検索の向き</param>
+        /// <returns>カメラ番号（表が空なら0）</returns>
+        public int Search(int cameraId, int cameraNumber, SearchDirection direction)
+        {
+            SortedList<int, int> table = this._camIdTable;
+            if (table.Count == 0)
+            {
+                return 0;
+            }
+
+            int index = table.IndexOfKey(cameraNumber);
+            if (index < 0 || table.Values[index] != cameraId)
+            {
+                index = table.IndexOfValue(cameraId);
+            }
+            return Step(table.Keys, index, direction);
+        }
+
+        /// <summary>
+        /// [概要]
+        /// 指定した位置の次（前）のカメラ番号を返す。位置が負なら最初（最後）のカメラ番号を返す。
+        /// </summary>
+        private static int Step(IList<int> numbers, int index, SearchDirection direction)
+        {
             if (direction == SearchDirection.Forward)
             {
                 return numbers[(index + 1) % numbers.Count];
